Every change to the pending-delete queue has to be taken back in memory when the journal cannot be saved. Today Prepare, SendAsync and Complete each spell out that save-and-take-back step by hand, so the rule exists in three copies that can drift apart, and any future operation has to remember it again. Please make the rule live in one place that all three rely on. A mistake here would leave memory and the journal disagreeing about which deletes are pending. Nothing should change for callers: same results, same exceptions, same journal contents.

The queue has three operations that change it while it runs. Prepare adds an entry, SendAsync stores the accepted reply in entry.Committed, and Complete removes the entry. All three follow the same protocol: change memory, call SaveLocked, and on any exception reverse the change and rethrow. Only the change and its reverse differ, yet the try, the bare catch and the throw are written out each time.

That repetition matters because the protocol is the reason this class can be trusted. If one copy lost its undo, a failed save would leave memory claiming something the journal does not say. The sync engine walks Pending, sends each delete and then calls Complete, so a wrong in-memory state would feed straight into what it does next. A fourth operation would also have to copy the pattern correctly, with only the comment at the top of the file stating it as a rule.

I want one private method, ChangeLocked, that takes the change and its reverse as two Action arguments. It runs the first, saves, and if the save throws it runs the second and rethrows with a plain throw, so the original exception reaches the caller untouched. Each operation then states only what is particular to it. The named arguments apply and undo keep the two lambdas from being confused at the call, which is the one mistake this shape invites.

A smaller helper that took only the undo would also remove the try blocks, but the change itself would stay outside and the order of change before save would still be up to each caller. Another route is to copy the whole dictionary before a change and put the copy back on failure. That does not fit SendAsync, which alters a property on an entry object and not the dictionary, so a shallow copy would restore nothing there. Paired actions cover both cases.

The order inside the method is deliberate. The change comes before the save because the save has to write the new state, and it sits outside the try because a change that itself fails should not trigger a reverse. For Prepare this is how things stand today: the Add runs before the try, and it cannot hit a duplicate since the lookup above has already returned any existing entry. Undoing on failure is also right with respect to the file: SaveLocked moves the finished temporary file over the journal as its last step, so a failure before that leaves the earlier journal in place.

Take Prepare with the path "photos/a.jpg", no existing entry, and a save that throws an IOException. Under the present lines the entry is added, the catch removes "photos/a.jpg", and the IOException goes up. Under the new lines apply adds it, SaveLocked throws, undo removes it, and the same IOException goes up. For Complete on that path with a matching Id, a failed save puts the entry back both before and after. If the save succeeds, undo never runs and the results are identical.

Some details I keep exactly as they are. Complete puts back the entry object it was handed, not the current one found by the lookup. SendAsync resets Committed to null instead of to a remembered earlier value. Validate still runs in Prepare before anything is added, so an invalid path throws without touching the queue or the disk. The new method does not take the lock; it is called from the same spots where SaveLocked is called now, and its name carries the same suffix to say so. The comment in SendAsync no longer needs to explain the rollback, so it can say why the receipt goes on the caller's object. The cost is a few small delegate allocations per operation, which is negligible beside a flushed file write.

A test should pin the failure side of each operation, for instance by making the journal impossible to replace. After a failed Prepare, Find returns null for the path. After a failed SendAsync the entry's Committed is null, and after a failed Complete the entry is still in Pending. In each case the exception should be the one the save raised, not something wrapped around it.

@@ -96,8 +96,10 @@
         {
             if (_entries.TryGetValue(path, out var existing)) return existing;
             var entry = new PendingDelete { Id = Guid.NewGuid().ToString("N"), Path = path, ExpectedSnapshot = expectedSnapshot };
-            Validate(entry); _entries.Add(path, entry);
-            try { SaveLocked(); } catch { _entries.Remove(path); throw; }
+            Validate(entry);
+            ChangeLocked(
+                apply: () => _entries.Add(path, entry),
+                undo: () => _entries.Remove(path));
             return entry;
         }
     }
@@ -116,11 +118,11 @@
         catch (InvalidDataException ex) { throw new IOException("คำตอบการตรวจรุ่นก่อนลบไม่ครบถ้วน เก็บคิวเดิมไว้", ex); }
         lock (_gate)
         {
-            // Committed is set on the caller's entry object under the lock and cleared again if
-            // the journal cannot be written.
-            entry.Committed = reply;
-            try { SaveLocked(); }
-            catch { entry.Committed = null; throw; }
+            // The receipt goes on the caller's entry object, so sending that entry again returns
+            // the stored reply.
+            ChangeLocked(
+                apply: () => entry.Committed = reply,
+                undo: () => entry.Committed = null);
         }
         return reply;
     }
@@ -130,8 +132,9 @@
         {
             // A stale entry whose Id no longer matches the path's current intent is ignored.
             if (!_entries.TryGetValue(entry.Path, out var current) || current.Id != entry.Id) return;
-            _entries.Remove(entry.Path);
-            try { SaveLocked(); } catch { _entries.Add(entry.Path, entry); throw; }
+            ChangeLocked(
+                apply: () => _entries.Remove(entry.Path),
+                undo: () => _entries.Add(entry.Path, entry));
         }
     }
     /// <summary>
@@ -144,6 +147,26 @@
         using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         { JsonSerializer.Serialize(stream, new { Schema = 2, Device = _device, Server = _server, Entries = _entries.Values.ToArray() }); stream.Flush(true); }
         File.Move(temporary, _journal, true);
+    }
+    /// <summary>
+    /// Every change to the queue after startup goes through here. Callers hold _gate. The change is
+    /// made in memory first, because SaveLocked writes what memory holds, and is undone if the
+    /// journal cannot be saved. The save failure is rethrown as it was.
+    /// </summary>
+    /// <param name="apply">Makes the change. If it throws, nothing is saved or undone.</param>
+    /// <param name="undo">Reverses the change. It runs only when the save fails.</param>
+    private void ChangeLocked(Action apply, Action undo)
+    {
+        apply();
+        try
+        {
+            SaveLocked();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
     }
     private static void Validate(PendingDelete entry)
     {
